The optional type and address lines in the receipt printer chooser appear or disappear only if ShowSecondaryAndTertiaryFields is set before the printer is assigned. Changing it afterwards does nothing until a printer is assigned again. A screen should be able to turn these lines on or off at any time and have the display follow for the current printer. Setting it before any printer is assigned should still leave the display untouched.

ShowSecondaryAndTertiaryFields is a plain auto-property, and the only code that acts on it is the SelectedPrinter setter, which reads it once while filling SecondaryText and TertiaryText. The printer itself is not kept: SelectedPrinter has only a setter, and the value is gone once the texts are written. So when the flag changes later, nothing reacts, and nothing remains from which the two lines could be rebuilt. The summary on SelectedPrinter even documents this ordering as a rule for callers.

Take a printer whose Name is "Dock 2" and whose Address is "00:11:22:33:44:55". Today, assigning it with the flag off writes null to both lines, and setting the flag to true afterwards leaves them null. With the new behaviour the same sequence fills SecondaryText with the text of PrinterLanguage and TertiaryText with "00:11:22:33:44:55". Setting the flag back to false clears both again. If Name has no value, the type line still appears and the address line stays null, because that condition is carried over as it stands.

The controller therefore has to remember the last assigned printer and refresh the two detail lines from either setter. I could have the flag setter simply assign the remembered printer to SelectedPrinter again, but that would also rewrite PrimaryText, which does not depend on the flag. A small private method that writes only the detail lines keeps each setter to its own concern and holds the rule for what they contain in one place. It treats a switched-off flag like a missing printer, so both cases go through the same NullOr calls the setter already relies on for a null value.

The delicate case is setting the flag before any printer exists. Callers create this controller and assign SelectedPrinter separately, and some probably set the flag while constructing it. At present that touches no adapter text, so the flag setter refreshes only when a printer is remembered. The same guard covers a printer that was assigned as null: its detail lines are already empty, and showing or hiding them makes no difference. The flag keeps its public getter and setter and its default of false, so existing code compiles as before. Code that sets the flag first gets the same texts as now; the only difference is for code that changes it after assigning a printer, which is the point.

The ordering remark in the summary becomes false and has to go, while the sentence about Name stays. Tests should pin down turning the flag on after an assignment, turning it off again, a printer without a Name, and a replacement printer followed by a toggle, which must show the replacement's details. One more should set the flag with no printer assigned and check that neither detail text on the adapter is written.

@@ -23,12 +23,25 @@
 
     public Action<BluetoothPrinterInfo> OnPrinterSelected { private get; set; }
     
-    public bool ShowSecondaryAndTertiaryFields { get; set; }
+    private BluetoothPrinterInfo selectedPrinter;
+    private bool showSecondaryAndTertiaryFields;
 
     /// <summary>
-    /// ShowSecondaryAndTertiaryFields is read when this setter runs, so it must be set before the
-    /// printer is assigned to take effect. The address line is filled only when the printer's Name
-    /// has a value.
+    /// Shows or hides the type and address lines. Can be changed at any time; the lines of the
+    /// current printer follow at once.
+    /// </summary>
+    public bool ShowSecondaryAndTertiaryFields
+    {
+        get => showSecondaryAndTertiaryFields;
+        set
+        {
+            showSecondaryAndTertiaryFields = value;
+            if (selectedPrinter != null) UpdateDetailFields();
+        }
+    }
+
+    /// <summary>
+    /// The address line is filled only when the printer's Name has a value.
     /// </summary>
     public BluetoothPrinterInfo SelectedPrinter
     {
@@ -36,17 +49,17 @@
         {
             Adapter.PrimaryText = value?.DisplayName ?? LocalizableStrings.PlaceholderSelect;
 
-            if (ShowSecondaryAndTertiaryFields)
-            {
-                Adapter.SecondaryText = value.NullOr(printer => printer.PrinterLanguage.ToString());
-                Adapter.TertiaryText = value.NullOr(printer => printer.Name.HasValue() ? printer.Address : null);
-            }
-            else
-            {
-                Adapter.SecondaryText = null;
-                Adapter.TertiaryText = null;
-            }
+            selectedPrinter = value;
+            UpdateDetailFields();
         }
+    }
+
+    private void UpdateDetailFields()
+    {
+        var detailedPrinter = showSecondaryAndTertiaryFields ? selectedPrinter : null;
+
+        Adapter.SecondaryText = detailedPrinter.NullOr(printer => printer.PrinterLanguage.ToString());
+        Adapter.TertiaryText = detailedPrinter.NullOr(printer => printer.Name.HasValue() ? printer.Address : null);
     }
 
     /// <summary>
